A conditional validation can only say "if the condition holds, run these rules". When the condition fails and is not mandatory, the result is always an empty status and nothing else is checked. Callers who need "if A then check X, otherwise check Y" must build two conditions, and the second has to test the negation of A, which is often awkward or impossible.

The conditional validation should accept an optional set of alternative rules that run when an optional condition fails. Their failures should be collected the same way as sub-rule failures. A mandatory failure and every existing usage should keep their current behaviour.

Right now `Validate` first evaluates `Condition`. If the returned status is not successful, there are only two outcomes. With `Mandatory` set, the condition's own status is returned. Otherwise a fresh, empty `ValidationStatus` is returned. Only a successful condition leads to the loop over `SubRules`, which appends every sub-rule's result to a new status. So the class models a one-armed "if". The false branch of an optional condition can never check anything.

This gap is specific to the class's job. A rule like "when the customer is a company, the VAT number must be valid; otherwise the personal ID must be valid" needs two `ValidationCondition` instances today. The second one needs a condition that is the logical inverse of the first. Nothing in this class builds such an inverse, so the caller has to write a dedicated negated validation. A true else-branch on the same condition avoids evaluating the condition twice and keeps both arms together.

I want a second rule collection next to `SubRules`, exposed as a settable property in the same style as the other three: a private backing field plus a public get/set pair. I'll call it `ElseRules`, of type `IEnumerable<IValidation<T>>`, matching `SubRules`. It defaults to null. In the non-mandatory failure branch, `Validate` then runs those rules instead of returning an empty status outright.

The loop that runs the sub-rules is exactly what the else-branch needs too: new status, skip a null collection, append every rule's result. Copying it would duplicate the null handling and the collect-all-failures policy. So I'm moving it into a private helper, `ExecuteRules`, that takes the rule collection and the object. Both branches call it. The null check moves with the loop, and the comment explaining that null means "no rules" moves with it as well, generalised to any rule set.

I considered letting else-rules also run after a mandatory failure and appending them to the condition's status. I'm not doing that. A mandatory failure already fails the whole validation, and the existing comment says that status is passed on as the result. Mixing extra results into it would mean either mutating the status object returned by `Condition.Validate`, which may not be owned by this class, or rebuilding it through `AppendValidation`. I don't know that the rebuilt status would be equivalent to the original. So the mandatory branch stays exactly as it is: `return vStatus;`. The documentation of `Mandatory` and of `ElseRules` will both state that else-rules are skipped in that case.

The existing constructor takes `params IValidation<T>[] subRules`, so an else collection can't be appended to it. I'm adding a second constructor with `(condition, subRules, elseRules)`, where both collections are `IEnumerable<IValidation<T>>`. It doesn't clash with the params overload. `AssertionChain` constructs the class with `(condition, subRules)`, where `subRules` is passed straight through as the params array, and that call keeps binding to the original two-argument constructor. The new overload needs three arguments, and an enumerable is not an `IValidation<T>`, so the expanded params form can't claim a call that passes two collections. Object initialisers like `{ Mandatory = mandatory, Message = message }` still work unchanged, and a caller can also set `ElseRules` through an initialiser.

Compatibility follows directly. When `ElseRules` is null, which it is for every existing caller, the optional-failure branch calls `ExecuteRules(null, t)`. That returns a freshly constructed `ValidationStatus` with nothing appended, the same object shape the old `return new ValidationStatus();` produced. When the condition succeeds, `ExecuteRules(SubRules, t)` does exactly what the inline loop did, in the same order and with the same appends. A null `Condition` still throws at the first line, as the method summary promises. I'm keeping that sentence and extending the summary to describe the else-branch.

Two examples. Take an optional condition that fails, with `ElseRules` holding one rule R that also fails. Today `ElseRules` doesn't exist, so the result is an empty `ValidationStatus` and R's problem goes unreported. After the change, the result is a new status with R's failing status appended, so the overall validation fails with R's message. In the second example the condition succeeds and `SubRules` holds two rules, S1 passing and S2 failing. Before and after, the result is a new status with both appended in that order. `ElseRules` is never touched.

Edge cases. An empty `ElseRules` collection behaves like null and returns an empty status. A mandatory failure with `ElseRules` set returns the condition status and never enumerates the else collection, so lazy enumerables with side effects are not evaluated. Else-rules are evaluated in full, like sub-rules, so all their failures are collected rather than stopping at the first. The helper is private, so the public surface grows only by the new constructor and property.

Tests should pin down five things. First, an optional failing condition with no else-rules still yields an empty status. Second, an optional failing condition with failing else-rules yields a failing status containing each else-rule's result. Third, a mandatory failing condition returns exactly the condition's status object and does not invoke else-rules; a counting stub rule can check this. Fourth, a successful condition runs only `SubRules` and never `ElseRules`. Fifth, the two-argument params constructor still sets `SubRules` and leaves `ElseRules` null.

Other places may want to expose this later, such as a chain method that accepts else-rules. That can come afterwards, and I'm not touching `AssertionChain` now. Its current call compiles and behaves as before because nothing it relies on changes name or meaning.

@@ -19,6 +19,20 @@
         {
             Condition = condition;
             SubRules = subRules;
+        }
+
+
+        /// <summary>
+        /// Constructor with rules for both outcomes of the condition.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="subRules">Rules to execute if the check succeeds.</param>
+        /// <param name="elseRules">Rules to execute if the check fails and is not mandatory.</param>
+        public ValidationCondition(IValidation<T> condition, IEnumerable<IValidation<T>> subRules, IEnumerable<IValidation<T>> elseRules) : this()
+        {
+            Condition = condition;
+            SubRules = subRules;
+            ElseRules = elseRules;
         }
 
 
@@ -44,7 +58,18 @@
         }
 
         /// <summary>
-        /// Defines whether a failed condition makes the validation fail.
+        /// Rules to execute if the check fails and the condition is not mandatory.
+        /// </summary>
+        private IEnumerable<IValidation<T>> mElseRules;
+        public IEnumerable<IValidation<T>> ElseRules
+        {
+            get { return mElseRules; }
+            set { mElseRules = value; }
+        }
+
+        /// <summary>
+        /// Defines whether a failed condition makes the validation fail. When set, a failed
+        /// condition returns its own status and ElseRules are not executed.
         /// </summary>
         private bool mMandatory;
         public bool Mandatory
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// Evaluates Condition first and returns before any sub-rule runs when it fails, so a null
-        /// Condition throws here rather than being treated as passed.
+        /// Condition throws here rather than being treated as passed. A failed optional condition
+        /// executes ElseRules instead of SubRules.
         /// </summary>
         public override ValidationStatus Validate(T t)
         {
@@ -66,8 +92,8 @@
 
             if (!vStatus.Success)
             {
-                // A failed optional condition yields an empty status, which lets the sub-rules be
-                // skipped without failing the whole validation.
+                // A failed optional condition runs the else-rules instead of the sub-rules; without
+                // else-rules this yields an empty status, so the whole validation does not fail.
                 if (Mandatory)
                 {
                     //current validation has failed -> pass its resulting status
@@ -75,22 +101,31 @@
                 }
                 else
                 {
-                    //No validation is required
-                    return new ValidationStatus();
+                    //No validation is required, execute the alternative rules if any
+                    return ExecuteRules(ElseRules, t);
                 }
             }
 
             //execute subrules
+            return ExecuteRules(SubRules, t);
+        }
+
+
+        /// <summary>
+        /// Executes a set of rules against the object and collects their statuses.
+        /// </summary>
+        private ValidationStatus ExecuteRules(IEnumerable<IValidation<T>> rules, T t)
+        {
             ValidationStatus vRetStatus = new ValidationStatus();
-            // A null SubRules is treated as no rules; the constructor taking params always sets a
-            // non-null array, though possibly empty.
-            if (SubRules != null)
+            // A null rule set is treated as no rules; the constructor taking params always sets a
+            // non-null SubRules array, though possibly empty.
+            if (rules != null)
             {
-                foreach (IValidation<T> vSubRule in SubRules)
+                foreach (IValidation<T> vRule in rules)
                 {
-                    // Every sub-rule runs and its status is appended, so all failures are
+                    // Every rule runs and its status is appended, so all failures are
                     // collected instead of stopping at the first.
-                    vRetStatus.AppendValidation(vSubRule.Validate(t));
+                    vRetStatus.AppendValidation(vRule.Validate(t));
                 }
             }
 
